When a scripted game run fails, the failure carries only the assertion text, such as "click at 580,400 was not taken" or "Exit in a game closed the program". It does not say what the player had already sent to the window, when, or what state the game was in after each step or at the end. Because these tests drive a real window with real input, that context is exactly what is needed to tell a timing problem from a game bug. Failed runs, and failures in the one-frame rule tests, should report the game's final state, and for scripted runs the timed list of player steps with the state after each. Tests should also be able to add their own markers to that list.

Today `GameHarness.Run` starts the game loop on the test thread and runs the script on a background task. When the script throws, for example an `Assert` inside `Player.Click` or an `Assert.False(player.RunEnded(500), ...)` in a test, `driver.GetAwaiter().GetResult()` rethrows that exception unchanged after the game is disposed. The report is therefore only the assertion message and its stack. For input sent through xdotool to a real X window, that is thin. A click that was "not taken" could come from the pointer landing in the wrong place, from a menu still being open, or from the 200 ms click spacing. The failure shows none of that.

The harness already knows everything needed. `State(game)` reads `gameStateWindow`, and every `Player` method is a single place where an input is sent. So I want the `Player` to keep a timed log of its steps, each stamped with the game state right after the step. `Run` should rethrow a failure with that log and the state the game ended in. `Loaded` has no player, but its body calls rules directly, and the state the game was left in is still useful there.

Where the log lives matters. The `Player` is built inside the task, and the constructor can itself fail through `Assert.False(found == "", ...)` when no window is found. If `Run` only held a reference to the finished `Player`, a failure in the constructor would leave it null and lose exactly the entry that explains the failure. Instead `Run` creates the list and passes it to the `Player` through a new optional constructor parameter. The constructor records into it before asserting. The parameter defaults to null and falls back to a private list, so the existing two-argument form still compiles. Tests never construct a `Player` themselves. They receive it from `Run`, so nothing they call changes shape.

Each entry is the milliseconds since the `Player` was made, the step text, and the game state in parentheses. I take the state after the step on purpose. `MoveTo` records after its 100 ms settle, `Click` after `mouseup 1`, and `Press` after the keyup. The state next to a step is therefore its effect, which is what a reader wants when a click seems to do nothing. `Click` records whether the click was taken before its `Assert.True`, so the last entry in a failed click reads "click at 580,400 not taken". `MoveTo` also records the relative move it computed, which shows a wrong window geometry at once. `RunEnded` becomes a block body that records whether the run ended or was still going after the timeout. The tests lean on exactly that call for their exit and Escape checks.

Reading the state has to be safe. `State` goes through reflection and `ToString` on the field, which would throw if the field were null. `RunEnded` can also record after the game loop has already ended. A log entry must never turn a clear assertion into a confusing reflection error. So a small `DescribeState` wraps `State` and returns "unreadable (" plus the exception type name and ")" instead. The `Player` and both report paths use it.

For the rethrow I considered appending text to the original exception. That is not possible, because `Message` is read-only. I also considered rethrowing something like `InvalidOperationException`, which the file already uses for xdotool output. But that type means a misused API, not a failed test. A tiny `RunFailedException` with the report as its message and the original failure as the inner exception is clearer. The original assertion text and stack stay in the inner exception, and it is also the report's first line, so nothing that was reported before is lost. Checks keep failing exactly when they failed before. Only the outer exception type and message grow.

The order in `Run` has to stay careful. The end state must be read after `AsyncWaitHandle.WaitOne()`, when the script has finished, and before `Dispose(game)`, while the game's fields are still intact. So I read it into a local between those two calls. `Dispose` still runs before the driver's result is observed, as it does now. A failing script therefore still releases the graphics contexts and resets the `SoundEffect` state before the exception leaves, and the next game in the process starts clean. The `try`/`catch` wraps only `GetResult`. A run that succeeds behaves exactly as today, apart from building the list and reading the state after each step and once at the end.

The steps list is written only on the driver thread. `Run` reads it in the catch, after the wait handle has shown the task finished, so it needs no lock. The state reads inside steps cannot overlap `Dispose`, because `Run` waits for the task before disposing.

In `Loaded` I add a catch before the existing `finally`. The catch runs first, so `DescribeState` still sees an undisposed game. It rethrows `RunFailedException` with the report, and the `finally` then disposes as before. `Loaded` passes no steps, and `Report` leaves the step section out when the list is null. Without that, a rule test would claim "the player sent nothing", which would be meaningless there. In `Run` an empty list does get that sentence, because it is informative. It means the failure came before a window was found, for instance "LoadContent did not run".

A test can also mark its own phases with `Note`. A helper like `StartGame` could write "board ready" before moving tiles, and the log then shows where a long script was. That is the only public name a test would type, so the task mentions the ability without promising more.

Take the case where the game closes on the in-game Exit. The script clicks 580,400, which is taken, then clicks 150,665, and `Assert.False(player.RunEnded(500), "Exit in a game closed the program")` fails. Today the test reports that message and the expected/actual pair, and nothing more. With the log, the message starts the same. It continues with "Game state at the end:" and the enum name, then "Player steps, oldest first:". The steps list the found window, a move and a click for each point with its state, and finally "run ended". That shows which click caused the close and in which state.

Take a second case: no window titled "PuzzleSlide game" appears. Today the report is only that assertion text. Now the step list holds a single entry, "no window titled "PuzzleSlide game"", with the state the game was in while waiting. That tells a display problem apart from a game that never got past loading.

A test of the harness itself should pin down three things. A run whose script throws on purpose should fail with `RunFailedException`, whose inner exception is the original. Its message should contain the original message, the end state, and the steps in order, including a `Note` entry. A passing run should still return normally.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -46,18 +48,20 @@
 
         /// <summary>
         /// Runs the game loop on this thread while script drives the window from a background task,
-        /// then ends the game if the script did not.
+        /// then ends the game if the script did not. If the script fails, the failure is rethrown with
+        /// the game state at the end and every step the player took.
         /// </summary>
         public static void Run(Action<Game1, Player> script)
         {
             Game1 game = Create();
             var runEnded = new ManualResetEventSlim();
+            var steps = new List<string>();
             Task driver = Task.Run(() =>
             {
                 try
                 {
                     Assert.True(WaitFor(() => (int)Get(game, "numPuzzles") > 0), "LoadContent did not run");
-                    script(game, new Player(game, runEnded));
+                    script(game, new Player(game, runEnded, steps));
                 }
                 finally
                 {
@@ -67,11 +71,22 @@
             game.Run();
             runEnded.Set();
             ((IAsyncResult)driver).AsyncWaitHandle.WaitOne();
+            string endState = DescribeState(game);
             Dispose(game);
-            driver.GetAwaiter().GetResult();
-        }
-
-        /// <summary>Initializes and loads the game with one frame, for calling its rules directly.</summary>
+            try
+            {
+                driver.GetAwaiter().GetResult();
+            }
+            catch (Exception failure)
+            {
+                throw new RunFailedException(Report(failure, endState, steps), failure);
+            }
+        }
+
+        /// <summary>
+        /// Initializes and loads the game with one frame, for calling its rules directly. A failure in
+        /// body is rethrown with the state the game was left in.
+        /// </summary>
         public static void Loaded(Action<Game1> body)
         {
             Game1 game = Create();
@@ -80,10 +95,50 @@
                 game.RunOneFrame();
                 body(game);
             }
+            catch (Exception failure)
+            {
+                throw new RunFailedException(Report(failure, DescribeState(game), null), failure);
+            }
             finally
             {
                 Dispose(game);
             }
+        }
+
+        /// <summary>The game state, or why it could not be read, without ever throwing.</summary>
+        public static string DescribeState(Game1 game)
+        {
+            try
+            {
+                return State(game);
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
+        }
+
+        static string Report(Exception failure, string endState, List<string> steps)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(failure.Message);
+            report.AppendLine("Game state at the end: " + endState);
+            if (steps != null)
+            {
+                if (steps.Count == 0)
+                {
+                    report.AppendLine("The player sent nothing to the window.");
+                }
+                else
+                {
+                    report.AppendLine("Player steps, oldest first:");
+                    foreach (string step in steps)
+                    {
+                        report.AppendLine("  " + step);
+                    }
+                }
+            }
+            return report.ToString();
         }
 
         static Game1 Create()
@@ -100,6 +155,14 @@
             game.Dispose();
             FieldInfo soundState = typeof(SoundEffect).GetField("_systemState", Any);
             soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
+        }
+    }
+
+    /// <summary>A failed run, with the game state and the player's steps in its message.</summary>
+    sealed class RunFailedException : Exception
+    {
+        public RunFailedException(string message, Exception inner) : base(message, inner)
+        {
         }
     }
 
@@ -109,22 +172,38 @@
         readonly Game1 game;
         readonly ManualResetEventSlim runEnded;
         readonly string window;
-
-        public Player(Game1 game, ManualResetEventSlim runEnded)
+        readonly List<string> steps;
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public Player(Game1 game, ManualResetEventSlim runEnded, List<string> steps = null)
         {
             this.game = game;
             this.runEnded = runEnded;
+            this.steps = steps ?? new List<string>();
             string found = "";
             // Finding the window by title also shows that SDL opened a real X11 window and did not
             // fall back to its offscreen driver.
             GameHarness.WaitFor(() => (found = Xdo("search --pid " + Environment.ProcessId + " --name \"^PuzzleSlide game$\"").Trim()) != "");
+            if (found == "")
+            {
+                Record("no window titled \"PuzzleSlide game\"");
+            }
             Assert.False(found == "", "no X window titled \"PuzzleSlide game\"");
             window = found.Split('\n')[0];
+            Record("found window " + window);
             // Clicks are taken 200 ms after the last one, counted from the start of the game.
             Thread.Sleep(300);
         }
 
-        public bool RunEnded(int timeoutMs = 5000) => runEnded.Wait(timeoutMs);
+        public bool RunEnded(int timeoutMs = 5000)
+        {
+            bool ended = runEnded.Wait(timeoutMs);
+            Record(ended ? "run ended" : "run still going after " + timeoutMs + " ms");
+            return ended;
+        }
+
+        /// <summary>Marks a point in the steps that a failed run reports.</summary>
+        public void Note(string text) => Record("note: " + text);
 
         public void MoveTo(int x, int y)
         {
@@ -134,6 +213,7 @@
             int dy = Field(win, "Y") + y - Field(mouse, "Y");
             Xdo("mousemove_relative -- " + dx + " " + dy);
             Thread.Sleep(100);
+            Record("move to " + x + "," + y + " (pointer moved by " + dx + "," + dy + ")");
         }
 
         /// <summary>Holds the left button until the game has taken the click, then lets go.</summary>
@@ -144,6 +224,7 @@
             Xdo("mousedown 1");
             bool taken = GameHarness.WaitFor(() => !GameHarness.Get(game, "lastMouseTimeClick").Equals(before) || runEnded.IsSet, 5000);
             Xdo("mouseup 1");
+            Record("click at " + x + "," + y + (taken ? " taken" : " not taken"));
             Assert.True(taken, "click at " + x + "," + y + " was not taken");
         }
 
@@ -151,6 +232,13 @@
         {
             Xdo("windowfocus " + window);
             Xdo("keydown " + key + " sleep 0.1 keyup " + key);
+            Record("press " + key);
+        }
+
+        /// <summary>Adds a step with the time since the player started and the game state after it.</summary>
+        void Record(string step)
+        {
+            steps.Add(clock.ElapsedMilliseconds + " ms: " + step + " (game " + GameHarness.DescribeState(game) + ")");
         }
 
         static int Field(string[] lines, string name)
